The return flow's vehicle screen does not know whether its part info popup is open. If the list selection changes while the popup is showing, the popup's part changes but the arrow buttons keep the state chosen when it opened. Hiding the screen leaves the popup up, and the popup's close and explanation buttons are handled even when it is closed.

Make the screen keep track of the popup. Arrows should follow the part shown and be released when the popup closes, hiding the screen should close the popup, and each button should work only when it applies.

The root of this is that the screen opens and closes a popup without ever recording that it did. The open button calls info_visible(true) and set_enable_btn_on(false), the close button calls the same two with the opposite values, and nothing else remembers which of the two happened last. The one field that looks like state, m_seq, is set to 0 in initialize, and update only dispatches on case 0. So every frame runs the same method, whether or not a popup is covering part of the screen.

The most visible consequence is the arrow buttons. On opening, the code reads the selected slot's serial and calls set_arrow_touch_enabled(false) only if that serial is not zero, so the rule is that arrows are off when the popup shows an actual part. But that rule is applied once, at the moment of opening. The selection code, which passes the new serial to the popup and to the status panel whenever the list moves, says nothing about the arrows.

That matters because opening the popup only turns off controls on the left panel. Nothing in the open branch disables the parts list on the right, so a selection change with the popup up is probably reachable by a player. The popup content then moves on to the new part while the arrows still reflect the old one.

Take a concrete case. The player selects a slot whose serial is 0 and opens the popup: the check on zero fails and the arrows are left alone. Then the list moves to a slot with serial 57. Today the popup and the status panel receive 57, but the arrows stay enabled, although opening directly on that slot would have disabled them. With the new behaviour the selection update sees that the popup is open, hands 57 to the arrow rule, and the arrows go off.

The reverse case is the more annoying one. Opening on serial 57 disables the arrows, and moving to an empty slot leaves them disabled today, since nothing here turns them back on. Afterwards the arrow rule gets 0, notices that this screen is the one holding them disabled, and enables them again. The same two selections therefore end in the same arrow state as opening the popup fresh on the final slot, which is the property I want.

The second gap is set_visible. It forwards the flag to the left panel and the right list and never mentions the popup, which is a separate object initialized on its own layer, LAYER.USER_2. If a caller hides the screen while the popup is up, the popup has no reason to disappear with it. The class that owns this screen does not call set_visible on it as far as I know, so this is a hole in the contract more than a path players hit now, but it belongs to the same missing knowledge.

The third is input. Buttons 240, 321 and 320 all sit in one switch, so a release on the close button plays the OK sound and runs the close sequence even when nothing is open, and a release on the open button runs the open sequence again over an open popup. The touch setup probably prevents most of this, but the screen should not depend on it when it can simply know its own state.

For the state itself I use the eMODE enum that already sits at the top of the class with NORMAL and RELEASE and replace the bare integer with it. An INFO value between the two gives the popup its own mode. That shifts the underlying number of RELEASE, which is harmless because the enum is private and I compare by name everywhere, including in is_end. A separate boolean beside m_seq would also work, but then two fields would describe one thing and the integer would keep its unexplained 0 and 1.

With modes in place, update runs the selection check in both NORMAL and INFO and then one input handler: the normal one for opening, the info one for closing and for the explanation. Keeping the selection check in both modes is deliberate. Freezing the selection while the popup is open would also remove the stale arrows, but it would take away the popup following the list, which works today and which somebody may well be using to compare parts. The order inside a frame stays selection first, then buttons.

The arrow rule moves into one small helper that both the opening and the selection change use, so the two cannot drift apart. It disables the arrows for any non-zero serial and records that it has done so. For zero it enables them only if that record is set. I prefer this to calling set_arrow_touch_enabled with a plain comparison, because opening on an empty slot currently leaves the arrows untouched, and the owner also toggles touch on the whole screen through set_enable_touch. Turning arrows on unconditionally could undo a disable that came from elsewhere.

Closing becomes a helper as well, because it now has two callers: button 321 and hiding the screen. It returns the mode to NORMAL, hides the popup, re-enables the left button and then releases the arrows by passing 0 to the same rule. It may be that set_enable_btn_on(true) already brings the arrows back inside the left panel; that still has to be checked, but a second enable should do no harm, and the screen then undoes its own disable explicitly. The OK sound stays with the button, so hiding the screen closes the popup silently.

In set_visible the close runs before the flag is forwarded, and only for false with the popup open. The order matters: closing re-enables a button on the left panel, and I want the hide to have the last word. Calling set_visible(true), or hiding with the popup already closed, forwards the flag exactly as it does now. initialize resets both the mode and the arrow record, so a screen that is set up again does not start with a leftover open state.

One edge case is opening with nothing selected. The popup still opens without new part info when m_select is negative, and the arrows stay untouched, as today. What improves is the next step: once the list reports a first selection with the popup up, the mode is INFO and the arrows follow that part too. One assumption to confirm is that the popup starts hidden after its own initialize; the screen starts in NORMAL, so a popup visible from the start would not answer its close button.

A test should pin down the arrow state across a selection change in both directions, 0 to 57 and 57 to 0, and compare it with opening directly on the final slot. It should also check that closing after 57 enables the arrows while closing after an opening on 0 makes no arrow call, that hiding an open popup hides it and lets button 240 open it again, and that buttons 321 and 320 do nothing in NORMAL. The public methods keep their signatures, so the owner's calls to initialize, update, set_enable_touch and release compile as they are.

@@ -2,7 +2,8 @@
  * Combines the left tank status panel, the right parts list and a parts info popup for the return
  * flow's vehicle screen. Each update watches the list selection. When the selection changes, it
  * looks up the selected part's serial in the equipment of tank 100 and passes it to the popup and
- * the status panel. Three buttons open the popup, close it and toggle its explanation.
+ * the status panel. One button opens the popup; while it is open, two others close it and toggle
+ * its explanation. Hiding the screen closes the popup as well.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 {
 	private enum eMODE
 	{
+		/// <summary>The part info popup is closed.</summary>
 		NORMAL,
+		/// <summary>The part info popup is open.</summary>
+		INFO,
+		/// <summary>The screen is finished, as reported by is_end.</summary>
 		RELEASE
 	}
 
@@ -26,7 +31,12 @@
 	/// </summary>
 	private int m_select;
 
-	private int m_seq = 0;
+	private eMODE m_mode = eMODE.NORMAL;
+
+	/// <summary>
+	/// True while this screen keeps the arrow buttons disabled because the popup shows a part.
+	/// </summary>
+	private bool m_arrow_lock = false;
 
 	public void initialize(LAYER a = LAYER.UI)
 	{
@@ -41,7 +51,8 @@
 		m_kuruma_info = new CUiGarageKurumaEquipInfo();
 		m_kuruma_info.initialize(LAYER.USER_2);
 		m_select = -1;
-		m_seq = 0;
+		m_mode = eMODE.NORMAL;
+		m_arrow_lock = false;
 	}
 
 	public void release()
@@ -65,15 +76,23 @@
 
 	public void update()
 	{
-		switch (m_seq)
-		{
-		case 0:
+		switch (m_mode)
+		{
+		case eMODE.NORMAL:
+			update_select();
 			update_normal();
 			break;
-		}
-	}
-
-	private void update_normal()
+		case eMODE.INFO:
+			update_select();
+			update_info();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Follows the list selection, whether the popup is open or not.
+	/// </summary>
+	private void update_select()
 	{
 		// Refreshes only when the list has a selection that differs from the last one handled; for
 		// example, ids -1, 3, 3, 5 refresh on 3 and on 5.
@@ -89,13 +108,22 @@
 			m_kuruma_info.set_parts_info_serial(serial);
 			m_kuruma_l.set_status_under(serial);
 			m_kuruma_l.set_status_type_equip(parts_index, tank.gd_tank.soubi[0]);
-		}
+			if (m_mode == eMODE.INFO)
+			{
+				update_arrow_lock(serial);
+			}
+		}
+	}
+
+	private void update_normal()
+	{
 		switch (InputManager.GetTouchBtnId())
 		{
 		case 240:
 			if (InputManager.IsRelease())
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+				m_mode = eMODE.INFO;
 				m_kuruma_info.info_visible(true);
 				m_kuruma_l.set_enable_btn_on(false);
 				// Without a selection the popup opens with no new part info set.
@@ -104,20 +132,22 @@
 					int select_parts = m_kuruma_r.get_select_parts(m_select);
 					int select_serial = new valnetor.GDTank(100).gd_tank.soubi[select_parts];
 					m_kuruma_info.set_parts_info_serial(select_serial);
-					// The arrow buttons are disabled only when the selected slot holds a part.
-					if (select_serial != 0)
-					{
-						m_kuruma_l.set_arrow_touch_enabled(false);
-					}
+					update_arrow_lock(select_serial);
 				}
 			}
 			break;
+		}
+	}
+
+	private void update_info()
+	{
+		switch (InputManager.GetTouchBtnId())
+		{
 		case 321:
 			if (InputManager.IsRelease())
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_kuruma_info.info_visible(false);
-				m_kuruma_l.set_enable_btn_on(true);
+				close_info();
 			}
 			break;
 		case 320:
@@ -130,8 +160,40 @@
 		}
 	}
 
+	private void close_info()
+	{
+		m_mode = eMODE.NORMAL;
+		m_kuruma_info.info_visible(false);
+		m_kuruma_l.set_enable_btn_on(true);
+		// A closed popup shows no part, so the arrow buttons are released like for an empty slot.
+		update_arrow_lock(0);
+	}
+
+	/// <summary>
+	/// The arrow buttons are disabled only while the popup shows a slot that holds a part. They are
+	/// enabled again only if this screen disabled them.
+	/// </summary>
+	private void update_arrow_lock(int serial)
+	{
+		if (serial != 0)
+		{
+			m_kuruma_l.set_arrow_touch_enabled(false);
+			m_arrow_lock = true;
+		}
+		else if (m_arrow_lock)
+		{
+			m_kuruma_l.set_arrow_touch_enabled(true);
+			m_arrow_lock = false;
+		}
+	}
+
 	public void set_visible(bool a)
 	{
+		// Closed first, so that hiding the left panel comes after its button is enabled again.
+		if (!a && m_mode == eMODE.INFO)
+		{
+			close_info();
+		}
 		m_kuruma_l.set_visible(a);
 		m_kuruma_r.set_visible(a);
 	}
@@ -144,7 +206,7 @@
 
 	public bool is_end()
 	{
-		if (m_seq == 1)
+		if (m_mode == eMODE.RELEASE)
 		{
 			return true;
 		}
